After a standard protection repair, the page checks the status once, immediately, and then shows the success message whatever that check said. If the new settings are not yet reported as configured, or the check itself fails, the administrator still reads that the repair succeeded.

The repair should give the settings a short, bounded time to be reported as configured, staying in the loading state meanwhile. It should show success only once that is confirmed. If they are never confirmed, show the existing repair error; if a check fails, show only the existing loading error. The ordinary status check should stay a single check.

StandardProtectionSettingsRepair awaits StandardProtectionSettingsConfigure, then awaits BindStandardProtectionSettings exactly once, and then calls JsHelper.ToastSuccess. Nothing between the last two calls looks at what the check found. The success toast therefore only means that the configure call did not throw, although an administrator reads it as saying that the organization is now protected.

There are two ways for that message to be wrong. The first is that StandardProtectionSettingsIsConfigured returns false, so _standardProtectionSettingsIsConfigured becomes false while the toast announces success. The second is that the check throws: BindStandardProtectionSettings catches the exception, shows the loading error and returns normally, so the repair goes on to its success toast. The existing comment in the repair method describes this second case openly.

The first case is probably not rare. The settings belong to a remote service, and such a service can accept a change before a later read reflects it. I infer this and cannot prove it from the code, but a single check immediately after the write is the worst moment to ask. A repair that worked can then leave a status that says it did not, and the user has to run the check again to learn the truth.

So I want the repair to do two things: repeat the check for a limited time, and base its final message on the result. Only suppressing the success toast on a false answer would be smaller, but it would turn every slow update into an apparent failure. Only adding a fixed delay before the single check would slow down every repair, including those that are confirmed at once, and would still ignore the answer.

For the repair to act on the result, BindStandardProtectionSettings has to report it. Reading _standardProtectionSettingsIsConfigured afterwards is not enough, because on an exception both flags keep their previous values, and an old true would look like a confirmation. A plain bool return has a similar weakness, since it merges "not configured" with "could not check", and these two need different handling. I therefore return a small private enum, StandardProtectionCheckOutcome, with the values Configured, NotConfigured and Failed.

Changing the return type from Task to Task<StandardProtectionCheckOutcome> is compatible with existing use. The page's main code-behind file calls the method as a bare await statement, which still compiles and simply discards the result. That caller also still gets one check, with the same flag assignments and the same error toast, because the repetition lives in a separate method that only the repair calls.

That method is ConfirmStandardProtectionSettings. It checks once without waiting, and while the outcome is NotConfigured it waits for the next entry of StandardProtectionConfirmationDelays and checks again. The delays are 2, 5 and 10 seconds, so there are at most four checks and 17 seconds of waiting, plus the time of the calls themselves. Growing delays confirm a quick update early without sending many requests for a slow one. Task.Delay keeps the wait asynchronous, so the UI is not blocked.

Take a service that answers false, false and then true. Under the present lines there is one check, the flag ends as false, and the success toast appears beside a status that contradicts it. Under the new lines the checks start after 0, 2 and 7 seconds of waiting, the third one returns Configured, the 10-second delay is never used, and the success toast appears with the flag at true.

Now take a service that answers false every time. Today the result is again one check and a success toast. With the new code the fourth check also returns NotConfigured, and the repair throws a TimeoutException inside its own try block. The existing catch passes it to ErrorHelper.ToastError with the ErrorMessage.StandardProtectionSettingsRepair text for 5000 milliseconds. Reusing that key matters, because a new key would need resource entries as well. The exception message itself is plain English; how much of it the toast displays depends on ErrorHelper and should be checked.

The Failed outcome ends the loop at once. BindStandardProtectionSettings has already shown its toast by then, so continuing could show the same error up to four times during a longer outage. The repair adds no message of its own in this case: it cannot claim success, and calling the repair failed would be just as unfounded, since the configure call did return. The user sees the loading error alone, where today the success toast follows it.

For the comparison I use the pattern "is true" on the flag. The field is declared elsewhere in the class, and the pattern compiles for both bool and bool?, treating a missing answer as not configured. I also need to correct the comments that stop being true: the file header says the check runs again once, the catch comment says callers carry on as if the call had returned, and the loading comment mentions only a single status reload.

The cost is that _isLoading, which is set before the configure call, now covers a longer period when confirmation is slow. That is the right state for an unfinished repair. The page probably hides or disables the form while it is set, and this is worth checking, because each check sends the current OrgItemId and Model, and an edit to Model during the wait would change what is being compared. If the user leaves the page, the remaining checks still run, but the fixed list of delays bounds them.

A test should drive the repair with a fake controller and pin down the number of checks and the toasts. An immediate true gives one check and success; false followed by true gives two checks and success; constant false gives four checks, the repair error and no success toast. An exception on the first check gives one check, one loading error and nothing else. An exception from the configure call must lead to the repair error with no status check at all. Finally, a direct call to BindStandardProtectionSettings that answers false should make exactly one check.

@@ -2,8 +2,9 @@
  * Supplies the localized option lists for the anti-spam dropdowns and runs the two steps of the
  * standard protection section: checking whether standard protection is configured, and applying
  * it. Both steps send OrgItemId and Model to Microsoft365SecuritySettingsController and store the
- * outcome in the page's shared flags. Repair configures first and then runs the check again, so
- * the status shown reflects the settings just applied.
+ * outcome in the page's shared flags. Repair configures first and then repeats the check for a
+ * limited time until the settings are reported as configured. It announces success only when a
+ * check has confirmed them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,28 @@
 // flags are declared once, in Microsoft365SecuritySettings.razor.cs.
 public partial class Microsoft365SecuritySettings : ComponentBase
 {
+    /// <summary>
+    /// Waits between the status checks that follow a repair. The first check runs without a wait,
+    /// so there is one check more than there are entries here.
+    /// </summary>
+    private static readonly TimeSpan[] StandardProtectionConfirmationDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    ];
+
+    /// <summary>
+    /// Result of one status check. Failed means that the check itself threw, so nothing is known
+    /// about the settings.
+    /// </summary>
+    private enum StandardProtectionCheckOutcome
+    {
+        Configured,
+        NotConfigured,
+        Failed
+    }
+
     /// <summary>
     /// Each getter builds a new array on every read, so the labels follow the localizer's current
     /// culture. Each label is looked up with a key equal to the enum member's name.
@@ -88,7 +111,11 @@
         }
     }
 
-    private async Task BindStandardProtectionSettings()
+    /// <summary>
+    /// Runs a single status check and returns its outcome. Callers that only need the flags
+    /// refreshed can ignore the result.
+    /// </summary>
+    private async Task<StandardProtectionCheckOutcome> BindStandardProtectionSettings()
     {
         try
         {
@@ -96,31 +123,68 @@
             // Model. Details are revealed only after that check succeeds.
             _standardProtectionSettingsIsConfigured = await Microsoft365SecuritySettingsController.StandardProtectionSettingsIsConfigured(OrgItemId, Model);
             _standardProtectionSettingsShowDetails = true;
+
+            return _standardProtectionSettingsIsConfigured is true
+                ? StandardProtectionCheckOutcome.Configured
+                : StandardProtectionCheckOutcome.NotConfigured;
         }
         catch (Exception exc)
         {
             // On failure both flags keep their previous values. The exception is shown as a toast
-            // and not rethrown, so callers carry on as if the call had returned.
+            // and not rethrown, so callers learn of it only from the returned outcome.
             await ErrorHelper.ToastError(JS, exc, Loc["ErrorMessage.StandardProtectionSettingsLoading"], 5000);
+
+            return StandardProtectionCheckOutcome.Failed;
         }
+    }
+
+    /// <summary>
+    /// Repeats the status check while the settings are not yet reported as configured. A failed
+    /// check ends the loop, so its error toast appears only once.
+    /// </summary>
+    private async Task<StandardProtectionCheckOutcome> ConfirmStandardProtectionSettings()
+    {
+        var outcome = await BindStandardProtectionSettings();
+
+        foreach (var delay in StandardProtectionConfirmationDelays)
+        {
+            if (outcome != StandardProtectionCheckOutcome.NotConfigured)
+            {
+                break;
+            }
+
+            await Task.Delay(delay);
+            outcome = await BindStandardProtectionSettings();
+        }
+
+        return outcome;
     }
 
     private async Task StandardProtectionSettingsRepair()
     {
         try
         {
-            // Set before the configure call so the loading state covers both configuring and the
-            // status reload.
+            // Set before the configure call so the loading state covers configuring, the status
+            // checks and the waits between them.
             _isLoading = true;
             await Microsoft365SecuritySettingsController.StandardProtectionSettingsConfigure(OrgItemId, Model);
-            // The bind method catches its own errors, so if the status reload fails its error
-            // toast appears and the success toast below still follows.
-            await BindStandardProtectionSettings();
+            var outcome = await ConfirmStandardProtectionSettings();
 
-            await JsHelper.ToastSuccess(JS, Loc["SuccessMessage.StandardProtectionSettingsRepair"], null, 5000);
+            if (outcome == StandardProtectionCheckOutcome.NotConfigured)
+            {
+                throw new TimeoutException("The settings were applied, but standard protection is still not reported as configured.");
+            }
+
+            // After a failed check the bind method has already shown its own error toast, and the
+            // result of the repair is unknown, so no further message follows.
+            if (outcome == StandardProtectionCheckOutcome.Configured)
+            {
+                await JsHelper.ToastSuccess(JS, Loc["SuccessMessage.StandardProtectionSettingsRepair"], null, 5000);
+            }
         }
         catch (Exception exc)
         {
+            // Reached when configuring fails and when the settings are never confirmed.
             await ErrorHelper.ToastError(JS, exc, Loc["ErrorMessage.StandardProtectionSettingsRepair"], 5000);
         }
         finally
